The converter tests check the include-extra option only on a protocol that has extra fields, and only with it switched on for the header. Nothing pins what happens without extras, or what the header looks like with the option off. Regressions in the plain export path could slip through. Cover both cases so the extras option is checked from both sides.

ExtraFields_AreWrittenOnlyWhenIncluded adds two extra fields, REPORTER marked '<< include >>' and ROOM marked '<< ignore >>'. It checks GetHeaderText(true) and GetConvertedRow with includeExtra both true and false. The header is checked only with includeExtra true, which gives "INCIDENCE_ID,INCIDENCE_DATE,CATEGORY,DESCRIPTION,SEVERITY,REPORTER". The header with the flag off is never asserted, so a header that leaked REPORTER while the rows left it out would pass. That mismatch would leave the exported header one column longer than its rows. The rows already have that pair of checks, and the header should have it too.

The other gap is the common case: the shipped protocol as it stands, with no extras at all. HasExtraColumns is only ever asserted true. GetLastPosition is only checked after extras are added, though a comment in that test says GetLastPosition(true) is 5 before REPORTER goes in. Nothing shows that includeExtra is harmless when there is nothing extra to include. I add a separate test for this rather than stretching the extras test. Mixing "before" and "after" states in one test would make a failure harder to read.

For the new test, ShippedProtocol maps the five fields onto ID, DATE, TYPE, DESC and PRIORITY. The row { "1", "2026-01-05", "Network", "Router down", "3" } has no empty values. It should therefore convert to "1,2026-01-05,Network,Router down,3" whether includeExtra is true or false, with cfg.Errors empty. That matches the first data row of the export test, minus the ', again' that forces quoting. Also without extras, HasExtraColumns should be false and both GetLastPosition(true) and GetLastPosition(false) should be 5. GetHeaderText(false) should be the same five-name header that ExportFile writes, and GetHeaderText(true) should equal it. ContainsMappedField("PRIORITY") should be true, since field 4 is mapped there. ContainsMappedField("REPORTER") should be false, since that column appears only in the extras test's own input list.

In the extras test, the one new check is GetHeaderText(false) after both extras are added. It must give "INCIDENCE_ID,INCIDENCE_DATE,CATEGORY,DESCRIPTION,SEVERITY", the same five columns that GetConvertedRow(inputFields, row, 2, false) already produces there as "1,2026-01-05,Network,Router down,3". The comment above the header check speaks only of ROOM and includeExtra. I add a comment above the new check saying both extras are dropped when includeExtra is off.

These are pure additions. No existing assertion is loosened, and ShippedProtocol and InputFields stay as they are, so the other tests are unaffected. Each test builds its own ProtocolConfig, so the new test's Assert.Empty(cfg.Errors) sees only its own two conversions. The five-field assumption in ShippedProtocol's comment is what makes 5 the expected last position. If the shipped protocol ever grows a field, both that helper and this test have to be revisited together.

@@ -129,8 +129,30 @@
             Assert.False(cfg.ContainsMappedField("NOTES"));
             // ROOM is mapped but marked '<< ignore >>', so it is left out even with includeExtra.
             Assert.Equal("INCIDENCE_ID,INCIDENCE_DATE,CATEGORY,DESCRIPTION,SEVERITY,REPORTER", cfg.GetHeaderText(true));
+            // Without includeExtra both extras are left out, so the header matches the rows below.
+            Assert.Equal("INCIDENCE_ID,INCIDENCE_DATE,CATEGORY,DESCRIPTION,SEVERITY", cfg.GetHeaderText(false));
             Assert.Equal("1,2026-01-05,Network,Router down,3,Anna", cfg.GetConvertedRow(inputFields, row, 2, true));
             Assert.Equal("1,2026-01-05,Network,Router down,3", cfg.GetConvertedRow(inputFields, row, 2, false));
+        }
+
+        [Fact]
+        public void NoExtraFields_IncludeExtraChangesNothing()
+        {
+            ProtocolConfig cfg = ShippedProtocol();
+            string[] row = { "1", "2026-01-05", "Network", "Router down", "3" };
+
+            // The shipped protocol has no extras, so both last positions are the fifth field and
+            // includeExtra adds no column to the header or the row.
+            Assert.False(cfg.HasExtraColumns());
+            Assert.Equal(5, cfg.GetLastPosition(true));
+            Assert.Equal(5, cfg.GetLastPosition(false));
+            Assert.True(cfg.ContainsMappedField("PRIORITY"));
+            Assert.False(cfg.ContainsMappedField("REPORTER"));
+            Assert.Equal("INCIDENCE_ID,INCIDENCE_DATE,CATEGORY,DESCRIPTION,SEVERITY", cfg.GetHeaderText(false));
+            Assert.Equal(cfg.GetHeaderText(false), cfg.GetHeaderText(true));
+            Assert.Equal("1,2026-01-05,Network,Router down,3", cfg.GetConvertedRow(InputFields, row, 2, true));
+            Assert.Equal("1,2026-01-05,Network,Router down,3", cfg.GetConvertedRow(InputFields, row, 2, false));
+            Assert.Empty(cfg.Errors);
         }
 
         [Fact]
